A truncated alert block currently gets half-loaded. Some alert enables, actions or thresholds are overwritten before the decoder fails partway through. Alert blocks should be checked up front, like the aux-output, wheel and pro-nitro blocks. A short buffer should be rejected with the usual "Buffer de tamanho inválido." error and leave the configuration untouched.

AlertasFlags_SetData walks one cursor through three parts: the enable slice, the action slice and the threshold words. Its own summary says no length check is made before reading. If the buffer ends early, the enable flags, the actions and possibly some thresholds have already been assigned when a read fails. The failure then probably surfaces as whatever exception the indexer or ToShort throws. AlertOutputFlags_SetData has the same gap: it assigns bits 0 to 22 one by one and only fails when it reaches a missing bit. The other bitfield decoders in this class check first and throw InvalidOperationException("Buffer de tamanho inválido.") before writing anything. I want the alert decoders to offer the same all-or-nothing load.

For the composite block, I compute the bytes all three parts need: AlertEnabledFlagsType.SIZE_BYTES plus AlertActionsFlagsType.SIZE_BYTES plus twelve 16-bit words, which is 12 * sizeof(short). I compare that with buffer.ToArray().Length before the cursor is used. Checking bit counts after each slice is converted would not help, because the enable flags would already be written by the time the action slice or thresholds turn out short. For the output block there is only one slice, so checking its BitArray Count against 23 right after conversion is enough, and it matches the style of WheelFlags_SetData.

Take an output slice that yields only 16 bits. Today bits 0 to 15 are copied into AlertOutputFlags, and then index 16 throws ArgumentOutOfRangeException. With the check, InvalidOperationException is thrown and no output flag changes. Likewise, take a composite buffer holding both flag slices but only five threshold words. Today every enable and action flag and the first five thresholds are overwritten before the sixth ToShort fails. With the check it throws at the top. Callers that pass full slices, as the config loaders do with AlertasFlagsType.SIZE_BYTES and AlertOutputEnableFlagsType.SIZE_BYTES, are probably unaffected, since those sizes presumably already cover everything read.

The visible difference is the exception type for short input. The summary of AlertasFlags_SetData has to stop claiming there is no length check. The twelve-word count must now stay in step with the threshold reads. A test should feed a buffer one byte short and assert that the exception is thrown with every alert property unchanged. A second test should show that an exactly sized buffer still decodes as before.

@@ -238,10 +238,17 @@
         /// <summary>
         /// Decodes a composite alert block in three consecutive parts: the enable bitfield, the
         /// action bitfield and a run of 16-bit thresholds. One index is shared by every read, so
-        /// the parts must stay in this order, and no length check is made before reading.
+        /// the parts must stay in this order, and a buffer too short for all three parts is
+        /// rejected before anything is read.
         /// </summary>
         private void AlertasFlags_SetData(ByteArray buffer)
         {
+            // Enable slice, action slice and twelve 16-bit thresholds. Checked before any write,
+            // so a truncated block throws and leaves AlertasFlags as it was. Keep the word count
+            // in step with the threshold reads below.
+            int requiredBytes = AlertEnabledFlagsType.SIZE_BYTES + AlertActionsFlagsType.SIZE_BYTES + 12 * sizeof(short);
+            if (buffer.ToArray().Length < requiredBytes) throw new InvalidOperationException("Buffer de tamanho inválido.");
+
             // Cursor into the buffer. Each ref call below takes it in turn, so it marks where each
             // section starts.
             int i = 0;
@@ -351,7 +358,8 @@
 
         /// <summary>
         /// Decodes the per-alert output enable bits from a separate buffer, using the same alert
-        /// order and bit positions 0 to 22 as the enable flags in AlertasFlags_SetData.
+        /// order and bit positions 0 to 22 as the enable flags in AlertasFlags_SetData. A slice
+        /// with fewer than 23 bits is rejected before any flag is written.
         /// </summary>
         private void AlertOutputFlags_SetData(ByteArray buffer)
         {
@@ -359,6 +367,9 @@
             int i = 0;
 
             BitArray alertOutputFlags_BitsArray = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref i, AlertOutputEnableFlagsType.SIZE_BYTES).ToArray());
+            // Bits 0 to 22 are read below; checked before any write, so a short slice leaves
+            // AlertOutputFlags untouched.
+            if (alertOutputFlags_BitsArray.Count < 23) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             // Bit n here is the output switch for the alert whose enable flag is bit n in
             // AlertEnabledFlags.
